Screenshot downloads always go before icon downloads in this queue. When screens full of categories request screenshots continuously, pending icons wait until the screenshot queue is completely empty. On a slow connection that can leave every category tile without an icon for a long time. Callers should be able to opt into a fairer order: after a chosen number of screenshots in a row, one waiting icon is downloaded before screenshots continue. Without that choice the behaviour must stay exactly as it is now, and cancelling everything should also reset the fair ordering.

Today `CreateWork` takes one closure out of the two lists under `syncRoot`. It checks `_screenshotsQueue.Count > 0` first and falls back to `_iconsQueue` only when no screenshot is waiting. The comment above it says it plainly: a steady stream of screenshot requests keeps icons waiting. Nothing in the class limits that. An icon queued early can sit behind any number of screenshots queued after it, because a new screenshot always wins over an old icon.

What is missing is a way to bound that wait. Screenshots should keep their priority, and the bound has to stay optional. Some callers probably depend on the strict screenshots-first order, and the header comment and `CreateWork`'s comment both state it as the contract. So the default has to remain strict. Fair interleaving happens only when a caller asks for it.

The least intrusive way is a constructor option. I keep the existing two-argument constructor and have it chain to a new three-argument one, passing 0. The new one takes a `maxScreenshotsBeforeIcon` count and forwards `manager` and `repository` to `base` as before. Any existing `new RootCategoryImageQueue(manager, repository)` still compiles and gets the same behaviour. A value of zero or less means strict priority.

I considered two alternatives. One is a settable property that changes the limit at runtime. That brings questions about when a change takes effect relative to a counter already in progress, and nothing in this class needs that flexibility. The other is aging: remembering when each entry was queued and promoting old icons. That would mean changing the `KeyValuePair<OnlineCategory, Action>` entries and the `RemoveAll` matching in `OnCancelling`, which is much more than the problem needs. A counter of consecutive screenshots is simple, cheap, and easy to reason about under the existing lock.

The state is two fields: the readonly limit `_maxScreenshotsBeforeIcon`, and a mutable `_screenshotsSinceIcon`. The counter is only read and written inside `lock (syncRoot)`, the same lock that guards both lists, so it cannot drift from the queue contents. `CreateWork` first works out whether it is the icon's turn. That requires all three of these: the limit is positive, the counter has reached the limit, and an icon is actually waiting. If a screenshot is waiting and it is not the icon's turn, the screenshot goes and the counter goes up. Otherwise, if an icon is waiting, the icon goes and the counter resets to 0. When both lists are empty, `action` stays null as before.

I only increment the counter while it is below the limit. With a limit of 0 it therefore never moves, so the strict mode cannot be affected by it in any way. With a positive limit it saturates at the limit instead of climbing through a long run of screenshots with no icons waiting. That also rules out any overflow. It has a useful side effect. If screenshots ran with no icons queued and then an icon arrives, that icon goes next, which is the point of the option.

Requiring `_iconsQueue.Count > 0` in the turn check matters. Without it, an icon turn with no icon waiting would fall into the `else if` branch, find nothing, and return null while screenshots were still queued. That would stall the runner. With the check, a screenshot is still handed out when the icon list is empty.

`OnCancelling` needs one adjustment. When the key is null, both lists are cleared, and the counter should go back to 0 so the next burst of work starts fresh. When a single category is cancelled, I leave the counter alone. The screenshots already handed out really did run, and removing some pending entries does not change that.

An example with a limit of 2: screenshots S1 to S4 are queued, then icon I1. Under the present lines `CreateWork` returns S1, S2, S3, S4, I1, then null. Under the new lines it returns S1 (counter 1), S2 (counter 2), then I1 because the counter reached 2 and an icon is waiting (counter 0), then S3 (1), S4 (2), then null. With the default constructor the same input still yields S1, S2, S3, S4, I1, because the limit is 0 and the turn check is never true.

A second example with a limit of 1 and alternating arrivals: queueing S1, S2, S3 and I1, I2 gives S1, I1, S2, I2, S3. That is strict alternation while both lists have entries. Once the icons run out, the remaining screenshots go one after another.

`CreateWork`'s existing comment would become false, so I rewrite it to describe both modes. The header comment says screenshots are "always taken before icons", and I correct it to mention the optional limit. The field comment "Screenshot downloads, which take priority" stays true, because they still do within the limit. `DownloadCategoryIcon`, `DownloadCategoryScreenshot`, the closures, and `ExecuteRequest` calls do not change at all. Only the hand-out order differs, and only when the new constructor is used with a positive value.

A test should pin down several things. Through the default constructor the order is identical to today for mixed queues. With a positive limit, the icon comes out exactly after that many consecutive screenshots. Screenshots keep flowing when no icon is queued, so no spurious null appears. An icon that arrives after a long icon-free run of screenshots goes next. A null-key cancel resets the counter, so after clearing and requeueing, a limit of 2 again allows two screenshots before an icon. Negative limits should behave exactly like 0.

@@ -1,7 +1,9 @@
 /*
  * Schedules downloads of root-category icons and screenshots through the RequestRunner base. Each
  * Download call queues a closure under syncRoot and then calls StartNextWork, and CreateWork hands
- * out one queued closure at a time, with screenshots always taken before icons. A queued closure
+ * out one queued closure at a time, with screenshots taken before icons. A queue created with a
+ * positive limit on consecutive screenshots lets one waiting icon through once that many
+ * screenshots have been handed out in a row, so icons are not held back indefinitely. A queued closure
  * builds its repository request and calls ExecuteRequest only when it runs, using the category and
  * credentials it captured when it was queued. Cancelling by category removes that category's
  * pending entries from both queues, and a null key clears both queues.
@@ -29,13 +31,35 @@
     /// </summary>
     private readonly List<KeyValuePair<OnlineCategory, Action>> _screenshotsQueue = new List<KeyValuePair<OnlineCategory, Action>>();
 
+    /// <summary>
+    /// Number of screenshots that may be handed out in a row before a waiting icon is taken;
+    /// zero or less keeps the strict screenshots-first order.
+    /// </summary>
+    private readonly int _maxScreenshotsBeforeIcon;
+
+    /// <summary>
+    /// Screenshots handed out since the last icon, capped at the limit. Guarded by syncRoot.
+    /// </summary>
+    private int _screenshotsSinceIcon;
+
     #endregion
 
     #region Functions
 
     public RootCategoryImageQueue(IShapeLibraryManager manager, IShapeLibraryRepository repository)
+        : this(manager, repository, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that lets one pending icon through after the given number of consecutive
+    /// screenshots. Pass zero or less to keep screenshots strictly ahead of icons.
+    /// </summary>
+    public RootCategoryImageQueue(IShapeLibraryManager manager, IShapeLibraryRepository repository,
+        int maxScreenshotsBeforeIcon)
         : base(manager, repository)
     {
+        _maxScreenshotsBeforeIcon = maxScreenshotsBeforeIcon;
     }
 
     public void CancelCategoryDownload(OnlineCategory category = null)
@@ -83,20 +107,30 @@
     protected override Action CreateWork()
     {
         Action action = null;
-        // Returns null when both queues are empty. Screenshots are checked first, so a steady
-        // stream of screenshot requests keeps icons waiting.
+        // Returns null when both queues are empty. Screenshots are checked first; with a positive
+        // limit, a waiting icon goes next once that many screenshots have been handed out in a
+        // row. Without a limit a steady stream of screenshot requests keeps icons waiting.
         lock (syncRoot)
-            if (_screenshotsQueue.Count > 0)
+        {
+            bool iconTurn = _maxScreenshotsBeforeIcon > 0
+                && _screenshotsSinceIcon >= _maxScreenshotsBeforeIcon
+                && _iconsQueue.Count > 0;
+
+            if (_screenshotsQueue.Count > 0 && !iconTurn)
             {
                 var _user = _screenshotsQueue[0];
                 action = _user.Value;
                 _screenshotsQueue.RemoveAt(0);
+                if (_screenshotsSinceIcon < _maxScreenshotsBeforeIcon)
+                    _screenshotsSinceIcon++;
             }
             else if (_iconsQueue.Count > 0)
             {
                 action = _iconsQueue[0].Value;
                 _iconsQueue.RemoveAt(0);
+                _screenshotsSinceIcon = 0;
             }
+        }
 
         return action;
     }
@@ -115,6 +149,8 @@
             {
                 _iconsQueue.Clear();
                 _screenshotsQueue.Clear();
+                // Clearing everything starts the fair ordering afresh.
+                _screenshotsSinceIcon = 0;
             }
     }
 
